When an element hands its shortcuts to the window, they stay on that window for good. If the element is later taken out of the tree, for example a view swapped out of a content host, its shortcuts keep firing from the window and act on a view that is gone. I want an opt-in setting so an element that gives its bindings away can take them back when it unloads, and hand them over again the next time it loads.

Today `Giver_Loaded` runs once. It unsubscribes itself, finds the window, and walks the element's `InputBindings` from the end. Each binding is added to `window.InputBindings` and removed from the element. Nothing ever reverses this. The window keeps every binding it received until the window itself goes away. A view that is loaded, unloaded and loaded again in the same window has its handler detached after the first run. So its shortcuts are moved only once, and they stay live on the window in between, when the view is not in the tree at all.

The fix has to live in the giver path, because that is the only place that knows which bindings went where. I want it opt-in, so existing uses of `PropagateInputBindingsToWindow` behave exactly as before. I add a plain attached bool, `ReturnInputBindingsOnUnload`. It defaults to false and has no change callback, and `Giver_Loaded` reads it when it runs. One alternative is to make the window scan for bindings whose owner has left the tree. But an `InputBinding` carries no reference to the element it came from, so the giver has to record what it moved. Another alternative is to look the window up again in `Unloaded`. That does not work, because by then the element has usually left the tree and `Window.GetWindow` can return null. So the handler captures both the window and the moved bindings in a closure.

While moving, I store each binding at its original index, `moved[i] = binding`. The window still receives them in reverse order, as the existing comment says. The return loop walks `moved` forwards, removes each binding from the window and adds it back to the element. That restores the element's original order. Take an element with bindings A, B, C and the new flag set. Under the present code, after load the window holds C, B, A and the element holds nothing. After unload the window still holds C, B, A. Under the new code the unload takes all three off the window and leaves the element holding A, B, C. The one-shot `Unloaded` handler detaches itself and then re-subscribes `Giver_Loaded`. The next load therefore gives C, B, A to the window again, with no duplicates, because the first unload already removed them.

Edge cases: WPF can raise `Unloaded` and `Loaded` more than once, for instance when tabs switch. The pairing of one-shot handlers means each load moves the bindings once and each unload returns them once. If no window is found, the early return comes before any of this, so nothing is recorded and the existing "no retry" behaviour stays as it is. The flag has to be set before `Loaded` fires, because it is read only then. The taker path does not change.

A test should pin down several things with the flag on. After load the window holds the element's bindings and the element holds none. After unload the window no longer holds them and the element has them back in their original order. A reload moves them again with no duplicates on the window. With the flag off, unload should leave the window's bindings untouched.

@@ -37,6 +37,24 @@
             ((FrameworkElement)d).Loaded += Giver_Loaded;
         }
 
+        /// <summary>
+        /// When true, bindings given to the window are taken back from it when the element unloads,
+        /// and handed to the window again on the next Loaded. Read when Giver_Loaded runs.
+        /// </summary>
+        public static readonly DependencyProperty ReturnInputBindingsOnUnloadProperty =
+            DependencyProperty.RegisterAttached("ReturnInputBindingsOnUnload", typeof(bool), typeof(InputBindingBehavior)
+            , new PropertyMetadata(false));
+
+        public static bool GetReturnInputBindingsOnUnload(FrameworkElement obj)
+        {
+            return (bool)obj.GetValue(ReturnInputBindingsOnUnloadProperty);
+        }
+
+        public static void SetReturnInputBindingsOnUnload(FrameworkElement obj, bool value)
+        {
+            obj.SetValue(ReturnInputBindingsOnUnloadProperty, value);
+        }
+
         public static readonly DependencyProperty PropagateInputBindingsFromWindowProperty =
             DependencyProperty.RegisterAttached("PropagateInputBindingsFromWindow", typeof(bool), typeof(InputBindingBehavior)
             , new PropertyMetadata(false, OnPropagateInputBindingsFromWindowChanged));
@@ -68,6 +86,8 @@
             if (window is null)
                 return;
 
+            var moved = new InputBinding[element.InputBindings.Count];
+
             // Walking from the end keeps the index valid while each binding is removed. Bindings
             // reach the window in reverse order, e.g. A, B, C are added as C, B, A.
             for (int i = element.InputBindings.Count - 1; i >= 0; --i)
@@ -75,7 +95,27 @@
                 InputBinding binding = element.InputBindings[i];
                 window.InputBindings.Add(binding);
                 element.InputBindings.Remove(binding);
+                moved[i] = binding;
             }
+
+            if (!GetReturnInputBindingsOnUnload(element))
+                return;
+
+            // The window is kept here because Window.GetWindow may no longer find it once the
+            // element has left the tree. The bindings go back in their original order, and the
+            // Loaded handler is attached again so the next load gives them to the window once more.
+            RoutedEventHandler unloaded = null;
+            unloaded = (s, args) =>
+            {
+                element.Unloaded -= unloaded;
+                for (int i = 0; i < moved.Length; ++i)
+                {
+                    window.InputBindings.Remove(moved[i]);
+                    element.InputBindings.Add(moved[i]);
+                }
+                element.Loaded += Giver_Loaded;
+            };
+            element.Unloaded += unloaded;
         }
 
         private static void Taker_Loaded(object sender, RoutedEventArgs e)
